The web project's path handling only works for absolute Windows paths written with single backslashes. If the deployment info file is given with forward slashes, the solution folder is not found and PG5DevicePath points inside the info file's own name. A relative file name makes PG5DevicePath throw a URI format error. A trailing separator shifts ConfigName and ProjectName by one level. Loading the same file again with different casing or separators rereads it. The class should treat every ordinary spelling of a location the same way, so the device path and names come out right however the path was written.

Four members of WebProject work out folders from the path of the deployment info file: RemoveFolderLevel, GetSolutionDir, getParent and PG5DevicePath. Load decides from the file name whether to create a new DeploymentInfoHandler. Each of them assumes a different form for that name, so the same location can give different answers depending on how it was written.

RemoveFolderLevel scans backwards and counts only '\\' characters. GetSolutionDir looks for the literal @"\bin\" and, when it is missing, falls back to RemoveFolderLevel(path, 4). Take the name C:/Sol/Web/HMI/Config1/x.info with a device path of PG5\Device. There is no backslash match, no separator is counted, and the path comes back unchanged. Path.Combine then appends to the file name itself. After the Uri round trip the result is C:\Sol\Web\HMI\Config1\x.info\PG5\Device, which is wrong. A name under a bin folder written with forward slashes falls into the same fallback, because the @"\bin\" search never matches.

PG5DevicePath builds the combined path and passes it directly to new Uri(path). The Uri constructor only accepts absolute locations, so a relative result throws UriFormatException instead of producing a path. That happens whenever FileName is relative and devicePath is relative too. For example, with the current directory C:\Sol\Web\HMI and the name Config1\x.info, RemoveFolderLevel finds only one backslash and returns the name unchanged, and the Uri constructor throws. A device path that is rooted but has no drive, such as \PG5\Device, is probably rejected the same way. Validate already resolves a relative FileName against the current directory through File.Exists, so relative names are clearly meant to be usable.

getParent uses Path.GetDirectoryName, which understands both separators, but it takes a trailing separator as an empty file name. With C:\Proj\Web\A\B\f.x\ at level 1 it gives f.x instead of B. For a short relative name it runs out of segments and yields an empty or missing name, while the solution folder logic would count levels differently again.

Load compares names with a case-sensitive string.Compare. C:\Sol\x.info followed by c:\sol\x.info, or the same file once with forward slashes, counts as a different file. The handler is recreated and the file is read again. On a Windows file system these names refer to one file.

I want one normalization step that all of these share, not a separate fix in each member. The natural option would be to widen the character test in RemoveFolderLevel to accept '/', and to search for both @"\bin\" and "/bin/" in GetSolutionDir. That would still count doubled separators twice, still treat mixed spellings as different files in Load, and still leave relative names to the Uri constructor. A private normalizePath handles separators once: it replaces '/' with '\\', collapses runs of backslashes while keeping the leading pair of a network path, and drops trailing backslashes unless that would leave an empty string or a bare drive such as C:. After that, the existing backslash-only code in RemoveFolderLevel and the @"\bin\" search in GetSolutionDir are correct without further changes.

For relative names I add a fullPath helper. It calls Path.GetFullPath and, if that fails for a name it cannot resolve, returns the name unchanged. In that failure case the code behaves as it does now and does not throw a new exception type. Anchoring at the current directory matches what File.Exists in Validate already does. GetSolutionDir now works on normalizePath(fullPath(path)). In PG5DevicePath I wrap the combined path with fullPath before the Uri round trip. I keep the round trip and the outer GetFullPath, so for paths that were already absolute the result is probably the same string as before. Whatever the round trip normalizes beyond GetFullPath still applies. I leave devicePath itself untouched, so a trailing separator in the stored device path remains in the result as it does today.

With the new code, C:/Sol/Web/HMI/Config1/x.info normalizes to C:\Sol\Web\HMI\Config1\x.info. RemoveFolderLevel counts the separators before x.info, Config1, HMI and Web, cuts at the fourth one, and returns C:\Sol, so PG5DevicePath becomes C:\Sol\PG5\Device. In the relative example, Config1\x.info becomes C:\Sol\Web\HMI\Config1\x.info, the solution folder is again C:\Sol, and PG5DevicePath returns C:\Sol\PG5\Device instead of throwing.

RemoveFolderLevel keeps its contract: cut before the level-th separator from the end, and return the input unchanged when there are too few separators. The scan now runs over the normalized string, so C:\a\b\c\d\e.txt and C:/a/b/c/d/e.txt at level 4 both give C:\a. In the too-few case it still returns the original path argument. A null path still fails on the Length access, as it does today, because normalizePath passes null through.

getParent now starts from normalizePath(fullPath(filename)). Anchoring only prepends folders in front of the name, so for any name with enough levels of its own, ConfigName and ProjectName stay exactly as they are. That covers the C:\Proj\Web\A\B\f.x example in its comment and the HMI and Config1 names the wizard test expects. The trailing-separator case now gives B at level 1, and a short relative name takes its upper levels from the current directory. A null FileName still ends as an empty display string, because both helpers return null for null and GetDirectoryName and GetFileName pass null through.

For Load, a samePath helper compares the normalized full paths with StringComparison.OrdinalIgnoreCase. If either name is null or empty, it falls back to the existing string.Compare. So the first Load with FileName still null creates a handler as before, and an empty name still differs from null. When two spellings match, the existing handler and the first stored FileName are kept. This is the point of Load's "only when the path changes" rule, and the comment above the comparison and the header comment need rewording because the comparison is no longer case-sensitive. A genuinely different file still creates a new handler, and Load still returns true in every case, so the caller in Device that checks Load's result sees no difference.

The remaining members do not read path structure: Validate, the info properties other than ProjectName, GetUserDbFile and GetWebFiles. They stay as they are. The file entries from GetFileList are passed through untouched, because nothing in this class says what those entries are relative to.

Tests should pin down several cases. PG5DevicePath should be the same for backslash, forward-slash and mixed spellings of one info file, both with and without a bin folder. A relative FileName with a relative device path should resolve against the current directory and not throw. ConfigName and ProjectName should ignore a trailing separator. A UNC name such as \\srv\share\Sol\Web\HMI\Config1\x.info should keep its leading pair and give \\srv\share\Sol as the solution folder. A second Load of the same file in other casing should keep the first FileName, while a different file should replace it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the deployment info file of a web project, read through a DeploymentInfoHandler, and
- * exposes its fields as display strings. Load creates the handler only when the path changes.
- * Until then, the info properties return empty strings, and PG5DevicePath, GetUserDbFile and
+ * exposes its fields as display strings. Load creates the handler only when the path names
+ * another file, ignoring case and separator spelling. Until then, the info properties return
+ * empty strings, and PG5DevicePath, GetUserDbFile and
  * GetWebFiles return null. ConfigName and ProjectName are parent folder names taken from the file
  * path itself. Validate checks only selected projects and throws a DeviceException on failure.
  */
@@ -29,17 +30,66 @@
         public string ServiceKey { get { return (_webProjectInfo != null) ? display(_webProjectInfo.GetValue(DeploymentInfoHandler.Fields.ServiceKey)) : string.Empty; } }
 
         /// <summary>
-        /// Scans backwards, counting backslashes, and cuts before the level-th one from the end;
-        /// for example, C:\a\b\c\d\e.txt with level 4 gives C:\a. With fewer backslashes the path
-        /// is returned unchanged.
+        /// Normalizes separators to backslashes, collapses doubled separators (keeping the leading
+        /// pair of a network path) and drops trailing separators below the root, so that
+        /// C:/Sol//Web/ and C:\Sol\Web count the same folder levels.
+        /// </summary>
+        static string normalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string s = path.Replace('/', '\\');
+            string prefix = s.StartsWith(@"\\", StringComparison.Ordinal) ? @"\" : string.Empty;
+            while (s.Contains(@"\\")) s = s.Replace(@"\\", @"\");
+            s = prefix + s;
+
+            string trimmed = s.TrimEnd('\\');
+            if (trimmed.Length > 0 && !trimmed.EndsWith(":", StringComparison.Ordinal)) s = trimmed;
+
+            return s;
+        }
+
+        /// <summary>
+        /// Resolves a relative name against the current directory, the same way File.Exists does;
+        /// names that cannot be resolved are returned as they stand.
+        /// </summary>
+        static string fullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when both names refer to the same location, ignoring case, separator spelling and
+        /// relative versus absolute form. Empty or null names are compared as they stand.
+        /// </summary>
+        static bool samePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.Compare(a, b) == 0;
+
+            return string.Compare(normalizePath(fullPath(a)), normalizePath(fullPath(b)), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Scans the normalized path backwards, counting separators, and cuts before the level-th
+        /// one from the end; for example, C:\a\b\c\d\e.txt and C:/a/b/c/d/e.txt with level 4 both
+        /// give C:\a. With fewer separators the path is returned unchanged.
         /// </summary>
         string RemoveFolderLevel(string path, int level)
         {
+            string npath = normalizePath(path);
             int alvl = 0;
-            for(int ix=path.Length, rix=1; rix<=ix; rix++)
-            {
-                if (path[ix - rix] == '\\') alvl++;
-                if (alvl == level) return path.Substring(0, ix - rix);
+            for(int ix=npath.Length, rix=1; rix<=ix; rix++)
+            {
+                if (npath[ix - rix] == '\\') alvl++;
+                if (alvl == level) return npath.Substring(0, ix - rix);
             }
 
             return path;
@@ -47,13 +97,15 @@
 
         string GetSolutionDir(string path)
         {
-            // The last \bin\ match, ignoring case, marks the solution folder, so
-            // C:\Sol\bin\Debug\x.info gives C:\Sol; without such a match, four levels are stripped
-            // instead.
-            int binPos = path.LastIndexOf(@"\bin\", StringComparison.InvariantCultureIgnoreCase);
-            if (binPos < 0) return RemoveFolderLevel(path, 4);
-
-            return path.Substring(0, binPos);
+            // The path is made absolute and its separators normalized first, so relative names and
+            // forward slashes are handled. The last \bin\ match, ignoring case, marks the solution
+            // folder, so C:\Sol\bin\Debug\x.info and C:/Sol/bin/Debug/x.info give C:\Sol; without
+            // such a match, four levels are stripped instead.
+            string npath = normalizePath(fullPath(path));
+            int binPos = npath.LastIndexOf(@"\bin\", StringComparison.InvariantCultureIgnoreCase);
+            if (binPos < 0) return RemoveFolderLevel(npath, 4);
+
+            return npath.Substring(0, binPos);
         }
 
         public string PG5DevicePath
@@ -66,10 +118,11 @@
                 string devicePath = dpath.ToString();
                 if (string.IsNullOrEmpty(devicePath)) return null; ;
 
-                // Path.Combine returns devicePath unchanged when it is rooted; the Uri round trip
-                // and GetFullPath then turn the result into a normalized absolute local path.
+                // Path.Combine returns devicePath unchanged when it is rooted. The combined path is
+                // made absolute before the Uri round trip, which rejects relative paths; the round
+                // trip and GetFullPath then turn the result into a normalized absolute local path.
                 string path = Path.Combine(GetSolutionDir(FileName), devicePath);
-                return Path.GetFullPath(new Uri(path).LocalPath);
+                return Path.GetFullPath(new Uri(fullPath(path)).LocalPath);
             }
         }
 
@@ -79,22 +132,23 @@
 
         public string ConfigName { get { return display(getParent(FileName, 1)); } }
         /// <summary>
-        /// Applies GetDirectoryName level times, then takes the last segment; for
-        /// C:\Proj\Web\A\B\f.x, level 1 yields B and level 4 yields Proj.
+        /// Resolves and normalizes the name, applies GetDirectoryName level times, then takes the
+        /// last segment; for C:\Proj\Web\A\B\f.x or C:/Proj/Web/A/B/f.x\, level 1 yields B and
+        /// level 4 yields Proj.
         /// </summary>
         private string getParent(string filename, int level)
         {
-            string s = filename;
+            string s = normalizePath(fullPath(filename));
             for (int ix = 0; ix < level; ix++) s = Path.GetDirectoryName(s);
 
             return Path.GetFileName(s);
         }
         public override bool Load(string filename)
         {
-            // The comparison is case-sensitive. Loading the same name again keeps the existing
-            // handler, and the base Load is not needed because the FileName setter already stores
-            // the name.
-            if (string.Compare(filename, FileName) != 0)
+            // The same file given in another spelling (other case, forward slashes, doubled
+            // separators or a relative name) keeps the existing handler and the stored name. The
+            // base Load is not needed because the FileName setter already stores the name.
+            if (!samePath(filename, FileName))
             {
                 _webProjectInfo = new DeploymentInfoHandler(filename);
                 FileName = filename;
